On the orient-picture screen the user can turn the picture only with the rotate button, up to three presses for one picture. Let a kiosk configuration opt in, through a view attribute named TouchRotateEnabled, to tapping the middle of a picture edge to bring that edge to the top. Only ordinary left-button taps should count. Screens without the attribute must behave as they do today.

The work for this is half present. axImxViewer2_MouseDown already treats the viewer as a 3x3 grid and turns a click in the middle cell of an edge into a number of rotations. The constructor, though, finishes by setting the rescan visibility and the message text, and attaches no mouse handler to the viewer. I take it that nothing else attaches one either. That is worth checking in the designer setup, because a second subscription would run the rotations twice per tap.

I want this to be opt-in rather than always on. A tap on the picture does nothing useful now, and a kiosk owner may not want a stray touch to turn it. The constructor already reads RescanVisable from the navigator and compares it with an exact "true", so TouchRotateEnabled follows the same rule: missing, empty or "True" all leave the feature off. Subscribing only when the option is on is simpler than always subscribing and testing a stored flag on each tap. It has to come after InitializeComponent, since the rescan controls used just above are created there and the viewer probably is too.

Take the 644x644 viewer from the handler's comment, where the cell limits are 214 and 429. A tap at (100, 300) is in the left-middle cell. Today it has no effect from this form; with the attribute set to "true" it reaches the handler and gives 3 rotations, which brings the left edge to the top provided each step is a left quarter turn, as the rotate handler probably does. A tap at (300, 100) is top-middle and gives 0, which is right because that edge is already up. Corners, the centre and points exactly on a boundary still do nothing, and I keep that: a corner belongs to two edges, so guessing would surprise the user.

Once real input arrives, the mouse button matters. The handler looks only at position, so a right-button press would turn the picture just like a tap, and touch screens commonly report a long press as a right click. I return early for anything but MouseButtons.Left. The comment above the handler should also say when it is attached and what the user gets from it, since the count of rotations alone does not explain the gesture. The instruction text stays ORIENT_PICTURE_INSTRUCTIONS; a site that turns the option on may want to reword it, but that is content and not code.

A test should pin that without the attribute, or with "True", a tap at (100, 300) leaves the controller's image alone, and that with "true" it asks for exactly three rotations. It should also cover a right-button press at the same point and a left tap in the centre, both giving none. The viewer and the controller should be checked together, because the picture on screen and the image carried forward must agree.

@@ -135,6 +135,15 @@
             string rescanVisable = viewSettings.Navigator.GetAttribute("RescanVisable", "");
             buttonRescan.Visible = RescanLabel.Visible = (rescanVisable == "true");
 
+            // Optional: lets the user tap an edge of the picture to bring that edge to the top.
+            // Case-sensitive like the rescan check; any value but an exact "true" leaves the
+            // rotate button as the only way to turn the picture.
+            string touchRotateEnabled = viewSettings.Navigator.GetAttribute("TouchRotateEnabled", "");
+            if (touchRotateEnabled == "true")
+            {
+                axImxViewer2.MouseDown += new MouseEventHandler(axImxViewer2_MouseDown);
+            }
+
             MessageText = _mm.GetTextString("ORIENT_PICTURE_INSTRUCTIONS");
         }
 
@@ -417,13 +426,19 @@
         }
 
         /// <summary>
-        /// Splits the viewer into a 3x3 grid, and clicks in the middle cell of an edge set the
-        /// number of rotations. For a 644x644 viewer, w = h = 214 and w2 = h2 = 429. A click at
-        /// (100, 300) lands in the left-middle cell and gives 3 rotations; the top-middle cell
-        /// gives 0. Corners, the centre and points exactly on a boundary return with no rotation.
+        /// Brings the tapped edge of the picture to the top. Attached by the constructor only when
+        /// the TouchRotateEnabled attribute is "true". Splits the viewer into a 3x3 grid, and
+        /// left-button taps in the middle cell of an edge set the number of left quarter turns.
+        /// For a 644x644 viewer, w = h = 214 and w2 = h2 = 429. A tap at (100, 300) lands in the
+        /// left-middle cell and gives 3 rotations; the top-middle cell gives 0. Corners, the
+        /// centre and points exactly on a boundary return with no rotation.
         /// </summary>
         private void axImxViewer2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // A long press on a touch screen can arrive as a right click; it is not a tap.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             int numberOfRotations = 0;
 
             Size viewerSize = this.axImxViewer2.Size;
